Starting an engine update gives the caller nothing back: the request goes out, no result returns, and the update status has to be read separately, one reading at a time. Every caller that wants to show what the update did must write its own polling loop.

Please offer a way to start an update and wait, up to a time limit the caller chooses, until the engine's update status text changes, returning the latest text. Waiting from an already known text, without starting anything, should be possible too. Existing methods must behave as they do today.

The class comment describes the pattern here: open a client, convert the enum, make one call, close, and on any exception abort and rethrow. StartUpdateForEngine fits it, and its own summary says that it only asks the service to begin the update and returns no result. So a normal return tells the caller that the request was accepted, and nothing about what happens next. The only way to learn more through this class is GetEngineUpdateStatus, which returns a string for one moment in time.

Following an update therefore needs a loop: remember the text from before, start, read again, compare, pause, and give up at some point. Each caller has to get those steps right alone. The easiest to get wrong is the first, because a baseline read after the start may already be the new text, and the loop then waits for a change that has passed. That ordering belongs next to the calls it combines.

I want two pieces. WaitForEngineUpdateStatusChange takes the engine type, a known text and a timeout, and reads until the text differs or the time is up. StartUpdateForEngineAndWait reads the baseline, starts the update and hands over to the first piece. Keeping the wait public serves a page that already displays a status and only wants to know when it moves.

An obvious alternative is to wait for a particular text, such as one meaning finished. The code here treats the update status as an opaque string, and I have no ground for deciding which wordings are final. Comparing with the earlier text needs no such knowledge. The price is that a change does not mean success: the new text may just as well report progress or a failure, so the method returns the text and leaves its meaning to the caller. Giving StartUpdateForEngine itself a return value or a wait is worse, since current callers would suddenly block.

Both methods go through the existing public ones instead of holding a client open for the whole wait. That keeps the abort and rethrow handling in one form, and no channel sits idle between readings. A wait does open several clients one after another, which at one reading per second is acceptable. The class comment says that each method makes one call, so it has to name the waiting methods as the exception.

Take a known text of "Idle", purely as an example, and a timeout of 2.5 seconds. If the text becomes "Updating" after 1.4 seconds and the calls themselves are quick, the readings fall at roughly 0, 1 and 2 seconds, and the third returns "Updating". If it never changes, there is one more reading at about 2.5 seconds, because the last pause is cut to the time remaining, and "Idle" comes back. Today the same caller gets nothing from StartUpdateForEngine and a single "Idle" from an immediate GetEngineUpdateStatus.

The bounds follow from reading before checking the time. A zero or negative timeout still yields exactly one reading and no pause, so the method always has a real text to return. If the first reading already differs, it returns at once. The comparison is ordinal, so a change of letter case counts as a change, and string.Equals copes with null on either side should the service ever return it. A text that changes and changes back between two readings goes unnoticed, which polling cannot avoid.

The timeout limits the waiting, not the service calls. A reading that hangs is governed by the client's own settings, so the total can run past the limit, and the summary should say so. Reaching the limit is not an error here: the update may simply be slow, and throwing would suggest that it had failed. A caller that must tell the two outcomes apart can read the status, start the update and use the waiting method with that text.

Exceptions need care in the combined method. If the baseline reading fails, the update is never requested. If a later reading fails, the exception reaches the caller although the update has already been started, so it must not be taken as proof that nothing happened; I put that in the summary. The calling thread is also blocked throughout, which in a web application argues for short limits, and I leave the choice to the caller instead of supplying a default.

A test should pin down the order of baseline, start and wait, the immediate return on a differing text, the single reading at zero timeout, and the unchanged text at the limit. Since the clients are created inside the methods, it probably has to run against a small stub endpoint that counts calls. It should also confirm that StartUpdateForEngine on its own still returns without any status reading.

@@ -2,9 +2,12 @@
  * Wraps the engine status service. Each method opens a new EngineStatusServiceClient, converts the
  * model enum to the service's enum with EngineStatusServiceConverter, makes one call and closes
  * the client. On any exception the client is aborted and the exception rethrown, so every call
- * uses and releases its own channel.
+ * uses and releases its own channel. The waiting methods are the exception: they hold no client
+ * themselves and repeat the single-call methods, so one wait can use several channels in turn.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using LANDETRO.WebMonitor.UI.Services.Models;
 using LANDETRO.WebMonitor.UI.Services.Converters;
 
@@ -12,6 +15,11 @@
 {
     public class EngineStatusService
     {
+        /// <summary>
+        /// Longest pause between two readings while waiting for an update status to change.
+        /// </summary>
+        private static readonly TimeSpan UpdateStatusPollInterval = TimeSpan.FromSeconds(1);
+
         public string GetEngineStatusString(EngineStatusType type)
         {
             var client = new EngineStatus.EngineStatusServiceClient();
@@ -53,6 +61,10 @@
             }
         }
 
+        /// <summary>
+        /// Takes a single reading of the update status text. WaitForEngineUpdateStatusChange
+        /// repeats it until the text changes.
+        /// </summary>
         public string GetEngineUpdateStatus(EngineType type)
         {
             var client = new EngineStatus.EngineStatusServiceClient();
@@ -72,8 +84,35 @@
         }
 
         /// <summary>
+        /// Reads the update status until its text differs from knownStatus or the timeout has
+        /// passed, and returns the text read last. It always reads at least once, and a text equal
+        /// to knownStatus means that the time ran out. The calling thread is blocked meanwhile. The
+        /// timeout limits the waiting only, not the duration of a service call.
+        /// </summary>
+        public string WaitForEngineUpdateStatusChange(EngineType type, string knownStatus, TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var status = GetEngineUpdateStatus(type);
+
+            while (string.Equals(status, knownStatus, StringComparison.Ordinal))
+            {
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    break;
+                }
+
+                Thread.Sleep(remaining < UpdateStatusPollInterval ? remaining : UpdateStatusPollInterval);
+                status = GetEngineUpdateStatus(type);
+            }
+
+            return status;
+        }
+
+        /// <summary>
         /// Only asks the service to begin the update and returns no result. A failure surfaces as
-        /// the rethrown exception after the abort.
+        /// the rethrown exception after the abort. StartUpdateForEngineAndWait also follows the
+        /// update status.
         /// </summary>
         public void StartUpdateForEngine(EngineType type)
         {
@@ -90,6 +129,19 @@
                 client.Abort();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Starts the update and waits until the update status text differs from the one read before
+        /// the start, or until the timeout has passed. Returns the text read last, which may report
+        /// progress or a failure as well as success. An exception from a reading after the start
+        /// does not mean that the update was not started.
+        /// </summary>
+        public string StartUpdateForEngineAndWait(EngineType type, TimeSpan timeout)
+        {
+            var statusBeforeStart = GetEngineUpdateStatus(type);
+            StartUpdateForEngine(type);
+            return WaitForEngineUpdateStatusChange(type, statusBeforeStart, timeout);
         }
 
         /// <summary>
